The client tests only ever have one message in flight, so nothing checks what happens when several are sent before any callback is dispatched. Cover that backlog: each dispatch should hand over exactly one message, in sending order, because applications that poll rely on it.

The log expected by the present round-trip test holds one "1 client: sent 15 bytes" and one server line that receives 15 bytes and echoes them, before the client leaves. With a single message on its way, a dispatch that empties the whole queue and a dispatch that hands over one item look the same for data, and a swapped order cannot show up at all. That is the gap I want to close.

I put this in a test of its own instead of a second send in the round trip. The round trip's log assertion is an exact list, so another message would add lines there and blur what that test is about. The new case needs a connected client first, so a small ConnectClient helper does the sign-in, sets the callback, connects and dispatches once for the connected event. It builds on SignIn, which already returns the recorded credentials, and it asserts both the connect and the dispatch, so a broken setup fails there and not later in a message check.

As an example, the test sends "first" and "second" without dispatching in between. After one dispatch the events must be exactly "signed in", "connected", "data first". If that dispatch drained both, "data second" would already be in the list and the comparison would fail; if the order were reversed, the third entry would be wrong. After the second dispatch the last event must be "data second". Under the present lines the only message is the 15-byte one, so neither fault would be noticed.

I compare the full list after the first dispatch because looking only at the last entry would miss a duplicate. The echo probably keeps message boundaries, so two short sends should not merge into one; the test pins that too. The client disconnects before it is destroyed, and I leave the disconnect event undispatched since it is not the subject here.

@@ -49,6 +49,23 @@
     }
 
     [Fact]
+    public void QueuedMessagesArriveOnePerDispatchInSendOrder()
+    {
+        var recorder = new Recorder();
+        IRenrolixClient client = ConnectClient(recorder);
+
+        // Both messages are sent before the first dispatch, which must deliver only the first.
+        Assert.True(client.SendData(Encoding.UTF8.GetBytes("first")));
+        Assert.True(client.SendData(Encoding.UTF8.GetBytes("second")));
+        Assert.True(client.DispatchCallback());
+        Assert.Equal(["signed in", "connected", "data first"], recorder.Events);
+        Assert.True(client.DispatchCallback());
+        Assert.Equal("data second", recorder.Events[^1]);
+        client.Disconnect();
+        RenrolixHelper.DestroyRenrolixClient(client);
+    }
+
+    [Fact]
     public void ConnectWithCredentialsThatWereNotIssuedFails()
     {
         var recorder = new Recorder();
@@ -87,6 +104,16 @@
         return recorder.Credentials!.Value;
     }
 
+    private static IRenrolixClient ConnectClient(Recorder recorder)
+    {
+        var (name, key) = SignIn(recorder);
+        IRenrolixClient client = RenrolixHelper.CreateRenrolixClient();
+        client.SetCallback(recorder);
+        Assert.True(client.Connect(name, key));
+        Assert.True(client.DispatchCallback());
+        return client;
+    }
+
     private sealed class Recorder : IRenrolixAuthCallback, IRenrolixClientCallback, IRenrolixLogger
     {
         public List<string> Events { get; } = [];
